The menu tests only check the sound settings with both on or both off. AssertSettings says that sound off with music on still mutes the music sources, but no test ever reaches that state, or the reverse one. Other things go unchecked too:
- the recording toggle turned back off,
- settings kept after MenuScene reloads,
- the fan and announcer flags on a fresh save,
- the unlock boundaries just below the tested ones (six levels for free mode, two for career).

Please widen the coverage to these paths so the lock rules and the mute rules are pinned down at their edges.

The suite drives the menu scenes with taps and checks the state, the objects present, the opened links and the saved settings. The helper AssertSettings encodes the audio rule in two parts. The two music sources, the SoundManager's own AudioSource and BackgroundSoundSource, are muted unless both sound and music are on. The effects source and the run sound source follow the sound setting alone. The helper is only called twice, once as AssertSettings(false, false) and once as AssertSettings(true, true).

In those two cases the two halves of the rule cannot be told apart. With both settings off, !(sound && music) and !sound are both true. With both on, both are false. So a SoundManager that muted the music sources on the music setting alone would pass today. So would one that muted the effects whenever music was off. The helper's comment states the interesting case, that sound off with music on still mutes the music sources, but nothing exercises it.

Take sound off and music on as an example. The current rule expects the music sprite "music-on", the sound sprite "settings-btn-press", mute true on both music sources, and mute true on effects and running sounds. A wrong implementation keyed on music only would leave the music sources unmuted, and no test notices. The reverse case, sound on and music off, expects "settings-btn-up" and "music-off", the music sources muted, and the effects and running sources unmuted. Today no test checks that effects survive a music-off tap.

The cheapest way to reach these states is not a new helper. The existing tests already pass through them between taps. In the popup test, after tapping SoundToggle and before MusicToggle, the state is sound off with music on. I can assert AssertSettings(false, true) there without changing what the test ends on. In the second settings test the popup is open at three moments worth checking:
- right after the first SoundToggle tap, which gives sound off and music on;
- after the sound is turned back on and music is tapped once, which gives sound on and music off;
- the final (true, true) it already asserts.

Placing checks at each step sharpens the existing cases without loosening any.

AssertSettings looks up SoundToggle and MusicToggle by name, and they probably live inside the LevelSettings popup. So every new call must happen while the popup is open, never after btn_Cancel. I keep all new calls between a btn_Settings tap and the next btn_Cancel.

I also add a dedicated test that walks both mixed states in one popup session and then rereads the saved values. It expects isSound true and isMusic false at the end. That pins down that the music-off state persists on its own, independent of sound.

The recording toggle is only tapped once in the suite. That single tap shows it turns recordEnabled on, since a fresh save reads false before the tap and true after it. Nothing shows a second tap turns it back off, or that it leaves the sound settings alone. A test tapping it twice should end with recordEnabled false, and AssertSettings(true, true) should still hold while the popup is open.

Persistence across a scene reload is the other audio gap. The existing reopen test shows the popup reflects the saved sound-off value within one scene. After "load MenuScene" the popup is rebuilt and the toggles have to read the saved values again. The SoundManager singleton probably survives the load and must keep its sources muted. The new test turns music off, cancels, and reloads. It then reopens settings, where the state should be LEVELSETTINGS as in the main menu test, and expects AssertSettings(true, false). A further sound tap should then give (false, false) and reread as both off.

On the main menu, the first test shows that opening the Facebook and Twitter pages sets isFbFan and isTwitterAnnouncer. It never checks that they start off, so a save that already had them true would pass. I add an assertion before the taps that neither flag is set. I also add a separate test that taps only btn_Twitter. It expects exactly one link containing "twitter.com", isTwitterAnnouncer true and isFbFan still false, so each page sets only its own flag. While the settings popup is open in that first test, I also check AssertSettings(true, true). This ties the fresh-save defaults to the sources as the popup first shows them.

The lock rules are tested only on one side of each boundary. Free mode is refused on a fresh save and accepted at unlockLevelsArrays[0] = 7. A lock that opened at six, or at any value above one, would pass. I add a test that sets six, reloads MenuScene and goes to mode selection. It expects FreeModeLock's image still enabled and btn_FreeMode still asking for the video through VideoAdConfirmation(Clone). The state is expected to stay VEHICLESELECTIONMENU, the value btn_PlayMM sets, as the popup test already relies on.

For career levels the suite checks a fresh save, where Level2 is refused, and four unlocked, where Level5 is refused. With unlockLevelsArrays[0] = 2, the rule implied by those two points makes Level2 open and Level3 the first locked one. The tap on Level3 should return exactly "btn_Level3 is not interactable", matching the message form the other cases use. Tapping Level2 and running 1.5 seconds, as the other level tests do, should land in Killer_Whale_Sim2 in GAMEPLAY. UserPrefs.currentLevel should be 1, because currentLevel counts from zero as the Level3 case shows. Variables.currentModeType should stay CAREERMODE. I deliberately do not assert a level type or a spawn point for Level2, since nothing in the suite states them.

I considered a new helper that also checks the recording toggle's sprite, but no sprite name for it appears anywhere. Guessing one would make the test about my guess rather than the game. The same goes for the main menu state after cancelling the popup: no GameState value for the bare main menu is used in the suite, so I leave that unchecked.

All new code uses only what the file already uses: Run, Find, State, Host.Urls, Logged-free checks, Reread, the UserPrefs fields, Variables, GameState and Application.loadedLevelName. No import is needed. The header comment gets one sentence naming the mixed-state, recording and reload coverage, so it still describes what the suite does. No existing assertion is removed or weakened. Every new call of AssertSettings sits inside an open popup, and every new test starts from the fresh save the others assume.

@@ -4,6 +4,8 @@
  * are locked, so locked buttons answer with a refusal and free mode asks for a video. To reach the
  * unlocked paths, tests raise UserPrefs.unlockLevelsArrays[0] and at times reload MenuScene.
  * AssertSettings ties the two sound settings to the toggle sprites and to four audio sources.
+ * The settings tests also walk the mixed states, one setting on and the other off, the recording
+ * toggle and the saved settings after MenuScene reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
 	public void MainMenu_OpensSettingsSocialPagesFreeModeAndPlay()
 	{
 		Assert.Contains("menuBGSound", Host.Sounds);
+		// On a fresh save neither page has been opened.
+		Assert.False(UserPrefs.isFbFan || UserPrefs.isTwitterAnnouncer);
 		Run("tap btn_Facebook");
 		Run("tap btn_Twitter");
 		Run("tap btn_MoreGames");
@@ -44,6 +48,8 @@
 		Run("tap btn_Settings");
 		Assert.Equal(GameState.LEVELSETTINGS, State);
 		Assert.NotNull(Find("LevelSettings(Clone)"));
+		// A fresh save opens the popup with both settings on.
+		AssertSettings(true, true);
 		Run("tap btn_Cancel");
 		// free mode is locked before level 7 is unlocked
 		Run("tap btn_FreeModeMM");
@@ -66,6 +72,17 @@
 	}
 
 	[Fact]
+	public void MainMenu_EachSocialPageSetsOnlyItsOwnFlag()
+	{
+		Run("tap btn_Twitter");
+		Assert.Single(Host.Urls);
+		Assert.Contains("twitter.com", Host.Urls[0]);
+		// Opening the Twitter page sets the announcer flag and leaves the fan flag off.
+		Assert.True(UserPrefs.isTwitterAnnouncer);
+		Assert.False(UserPrefs.isFbFan);
+	}
+
+	[Fact]
 	public void ModeSelection_CareerNextMenu_FreeModeLockedOrRound_BackToMainMenu()
 	{
 		Run("tap btn_PlayMM");
@@ -93,6 +110,20 @@
 		Assert.Equal(GameState.GAMEPLAY, State);
 		Assert.Equal(Variables.ModeType.FREEMODE, Variables.currentModeType);
 		Assert.Equal(1, Logged("GamePlay:FreeMode:Start"));
+	}
+
+	[Fact]
+	public void ModeSelection_FreeModeStaysLockedWithSixLevelsUnlocked()
+	{
+		UserPrefs.unlockLevelsArrays[0] = 6;
+		Run("load MenuScene");
+		Run("tap btn_PlayMM");
+		// One level short of seven, the lock image still shows and free mode still asks for a video.
+		Assert.True(Find("FreeModeLock").GetComponent<Image>().enabled);
+		Run("tap btn_FreeMode");
+		Assert.NotNull(Find("VideoAdConfirmation(Clone)"));
+		Assert.Equal(GameState.VEHICLESELECTIONMENU, State);
+		Assert.Equal(Variables.ModeType.CAREERMODE, Variables.currentModeType);
 	}
 
 	[Fact]
@@ -126,6 +157,25 @@
 	}
 
 	[Fact]
+	public void LevelSelection_TwoLevelsUnlocked_Level2StartsAndLevel3IsRefused()
+	{
+		UserPrefs.unlockLevelsArrays[0] = 2;
+		Run("load MenuScene");
+		Run("tap btn_PlayMM");
+		Run("tap btn_Career");
+		// With two levels unlocked, Level3 is the first locked one.
+		Assert.Equal("btn_Level3 is not interactable", Run("tap btn_Level3"));
+		Run("tap btn_Level2");
+		Assert.Equal(GameState.LOADING, State);
+		Run("run 1.5");
+		Assert.Equal("Killer_Whale_Sim2", Application.loadedLevelName);
+		Assert.Equal(GameState.GAMEPLAY, State);
+		// currentLevel counts from zero: Level2 sets 1.
+		Assert.Equal(1, UserPrefs.currentLevel);
+		Assert.Equal(Variables.ModeType.CAREERMODE, Variables.currentModeType);
+	}
+
+	[Fact]
 	public void SettingsPopup_TogglesSoundMusicRecording_CancelRestoresState()
 	{
 		// Play then Back leaves the state at VEHICLESELECTIONMENU, the state Play set, and the
@@ -135,6 +185,8 @@
 		Run("tap btn_Settings");
 		Assert.Equal("settings-btn-up", Find("SoundToggle").GetComponent<Image>().sprite.name);
 		Run("tap SoundToggle");
+		// Sound off with music still on: the music toggle stays on, yet every source is muted.
+		AssertSettings(false, true);
 		Run("tap MusicToggle");
 		Run("tap RecordingToggle");
 		// Both settings off: every source checked is muted.
@@ -155,13 +207,17 @@
 	{
 		Run("tap btn_Settings");
 		Run("tap SoundToggle");
+		AssertSettings(false, true);
 		Run("tap btn_Cancel");
 		// reopened, the popup shows the saved sound off
 		Run("tap btn_Settings");
 		// The popup shows the sound setting saved before, pressed for off.
 		Assert.Equal("settings-btn-press", Find("SoundToggle").GetComponent<Image>().sprite.name);
 		Run("tap SoundToggle");
-		Run("tap MusicToggle");
+		AssertSettings(true, true);
+		Run("tap MusicToggle");
+		// Sound back on with music off: only the music sources stay muted.
+		AssertSettings(true, false);
 		// Two music taps end where they began, on.
 		Run("tap MusicToggle");
 		AssertSettings(true, true);
@@ -169,4 +225,54 @@
 		Assert.True(UserPrefs.isSound);
 		Assert.True(UserPrefs.isMusic);
 	}
+
+	[Fact]
+	public void SettingsToggles_SoundOffAloneMutesMusicToo_MusicOffAloneLeavesEffects()
+	{
+		Run("tap btn_Settings");
+		Run("tap SoundToggle");
+		// Sound off alone mutes the music sources as well as the effects.
+		AssertSettings(false, true);
+		Run("tap SoundToggle");
+		Run("tap MusicToggle");
+		// Music off alone: effects and running sounds still play.
+		AssertSettings(true, false);
+		Run("tap btn_Cancel");
+		Reread();
+		Assert.True(UserPrefs.isSound);
+		Assert.False(UserPrefs.isMusic);
+	}
+
+	[Fact]
+	public void RecordingToggle_TwoTapsEndWhereTheyBegan_AndLeaveSoundAlone()
+	{
+		Run("tap btn_Settings");
+		Run("tap RecordingToggle");
+		Run("tap RecordingToggle");
+		AssertSettings(true, true);
+		Run("tap btn_Cancel");
+		Reread();
+		Assert.False(UserPrefs.recordEnabled);
+		Assert.True(UserPrefs.isSound);
+		Assert.True(UserPrefs.isMusic);
+	}
+
+	[Fact]
+	public void SavedSettings_SurviveAMenuSceneReload()
+	{
+		Run("tap btn_Settings");
+		Run("tap MusicToggle");
+		Run("tap btn_Cancel");
+		Run("load MenuScene");
+		Run("tap btn_Settings");
+		Assert.Equal(GameState.LEVELSETTINGS, State);
+		// The rebuilt popup and the sources still show the saved music off.
+		AssertSettings(true, false);
+		Run("tap SoundToggle");
+		AssertSettings(false, false);
+		Run("tap btn_Cancel");
+		Reread();
+		Assert.False(UserPrefs.isSound);
+		Assert.False(UserPrefs.isMusic);
+	}
 }
